Every column of a report group's keyword default row belongs to the primary key, including the default value, and one report group may hold several defaults for the same keyword type. Changing a default is therefore a change of key, yet nothing helps a caller turn a new set of values into correct row changes. We want callers to be able to read the current defaults for a report group and keyword type, and to learn which rows to delete and which to insert for a wanted set. Values too long for the column must be refused there. Existing members must behave as before.

The row has three columns, keytypenum, reportgroupnum and defaultkeywordvalue, and initTableDef marks each of them IsPrimary = true. So the default value is not data hanging off a key; it is a part of the key. The comment on the backing field already draws one consequence: two rows can share a keyword type and a report group as long as their values differ. It does not draw the other one, which is that assigning a different value to a stored row gives that row a different identity.

Take a row with keytypenum 12, reportgroupnum 101 and defaultkeywordvalue "NORTH". If somebody assigns "EAST" to the property, the object in memory now describes the key (12, 101, "EAST"), while the table still holds (12, 101, "NORTH"). An update that locates its row by the current key values probably finds nothing, and one that inserts leaves the old default behind. Whether the base class remembers the loaded key still has to be checked, but a caller should not have to depend on that.

The natural unit for a caller is not a row anyway. A screen that maintains report defaults has a list of values for one report group and one keyword type, and the user changes that list. What the caller needs back is the pair of row sets that takes the table from the old list to the new one. At present each caller has to work that out alone, and has to know that the value is in the key to get it right.

I therefore add two static methods on the class itself. GetDefaults reads the values a report group holds for one keyword type out of a set of rows. PlanDefaults takes the same rows plus the wanted values and hands back the rows to delete and the rows to insert. Neither touches the database, so the caller keeps its own way of loading, saving and grouping the work in a transaction, and the class stays a plain row mapping with some knowledge of its key.

One alternative is to make the defaultkeywordvalue property refuse a change once the row is loaded. That breaks callers who rightly assign it while building a row, and the class would need to know whether it came from the table. Another is to remember the original key in an extra instance field. The class is Serializable, so a new instance field could change what serialized objects contain, and I do not want to risk that for something two pure functions can answer.

With the new methods, suppose the rows for report group 101 and keyword type 12 hold "NORTH" and "SOUTH", and the wanted values are "SOUTH", "EAST" and "EAST". GetDefaults returns "NORTH" and "SOUTH". PlanDefaults puts the "NORTH" row into toDelete and a single new row (12, 101, "EAST") into toInsert. The "SOUTH" row appears in neither list, so it is left alone.

The repeated "EAST" matters. Two inserts with the same three values would be two rows with the same key, so the wanted values are reduced to distinct ones before anything else happens. The first occurrence decides the position, which means the inserts come out in the order the caller gave, and the result is predictable.

Repetition on the stored side needs care too. If the caller passes the same stored row twice, say because two query results were joined, a scheme that ticks off each wanted value as it meets it would treat the second copy as surplus and ask for its deletion. That would remove the very default the user wants to keep. So I collect the stored values separately, look at each value only the first time, and decide on deletion purely by whether the value is wanted.

Both methods filter on the report group and the keyword type through one small private helper. That lets a caller load all rows of a report group in one go and ask about one keyword type after another. A row for keyword type 13 is never proposed for deletion while the caller is working on type 12, which would be the most damaging mistake here.

Then there is the width. The column is declared VarChar with 250, a number that stands only in the column definition and the comment above it. A value of 251 characters can be put in the property today by any caller without notice, and what happens next depends on the database. I move the number into a constant, use it in the definition, and have PlanDefaults throw an ArgumentException when a wanted value exceeds it. Exactly 250 characters is accepted. The check runs before the output lists are created, so a refused value never yields half a plan.

I leave the property free of that check. Callers that assign long values today may be relying on whatever follows, and the aim is that existing members behave as they do. The constant has the value 250, so the table definition is the same as before. The constant is also compile-time, so its use in the static initializer of the table definition does not depend on the order in which static fields are set up.

A null among the wanted values is taken as the shared default string, because that is what the backing field starts from in a fresh row and the key should not be null. An empty wanted list is a legitimate request: every stored default of that report group and keyword type goes into toDelete and nothing is inserted. Values are compared exactly, case included, so "east" and "East" count as two values. If the database column compares without regard to case, they would probably collide there, and that is worth checking against the databases in use.

New rows are built through the public properties rather than the fields, so whatever bookkeeping the setters do applies to them just as it does to rows made elsewhere. Key generation has nothing to add, since the header comment says that SetMaxnumKey generates nothing, and the planned rows carry all three key values already. The comments need to follow: the header, the class summary, the field and the three empty property summaries should say that a changed value is a changed key, and the note above the column definitions should point at the constant instead of a bare number.

A test should pin down the example above, including that the kept row is in neither list and that the two "EAST" values give one insert. It should also cover a stored row passed twice, rows of another report group or keyword type in the input, an empty wanted list, a null value, and the boundary at 250 and 251 characters. One last assertion that assigning the property directly still accepts whatever it accepts now would guard the promise to existing callers.

@@ -3,8 +3,12 @@
  * default keyword value. All three columns are marked primary, so the whole row is the key and
  * SetMaxnumKey generates nothing. Setters, Columns descriptors, the map action and initTableDef
  * share the one static table definition built at type initialization.
+ * A changed default value is a changed key, so a stored default is replaced by a delete and an
+ * insert. GetDefaults and PlanDefaults work on the set of defaults that a report group holds for
+ * one keyword type; they only compare rows and never touch the database.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -14,6 +18,7 @@
     /// KEYTYPENUM - ONBASE RESERVED KEYWORD TYPE NUM DEFAULTS USED BY REPORT.
     ///REPORTGROUPNUM - FOREIGN KEY, REPORT ID.
     ///DEFAULTKEYWORDVALUE - DEFAULT VALUE FOR REPORTS. OFTEN USED ON REPORT CONTROL SCREEN.
+    ///A REPORT MAY HOLD SEVERAL DEFAULTS FOR ONE KEYWORD TYPE, ONE ROW FOR EACH VALUE.
     /// </summary>
     [Serializable]
     public sealed class reportgroupkey : DataObject
@@ -25,7 +30,8 @@
         /// <summary>
         /// This field is part of the primary key too. Two rows can therefore share keytypenum and
         /// reportgroupnum as long as their default values differ. It starts at the shared default
-        /// string, not null.
+        /// string, not null. Assigning another value to a stored row gives the object another key;
+        /// use PlanDefaults to change the defaults that are already in the table.
         /// </summary>
         private String _defaultkeywordvalue = Default.ONBASE_DEFAULT_STRING;
         #endregion
@@ -43,6 +49,7 @@
 
         
         /// <summary>
+        /// Keyword type number that the default value applies to. Part of the key.
         /// </summary>
         public Int64 keytypenum
         {
@@ -57,6 +64,7 @@
         }
         
         /// <summary>
+        /// Report group that the default value belongs to. Part of the key.
         /// </summary>
         public Int64 reportgroupnum
         {
@@ -71,6 +79,8 @@
         }
         
         /// <summary>
+        /// One default value. Part of the key, so a new value here means a different row. The
+        /// length is not checked here; PlanDefaults checks it for the rows it builds.
         /// </summary>
         public String defaultkeywordvalue
         {
@@ -84,6 +94,94 @@
             }
         }
         
+
+        #endregion
+
+        #region Report Group Defaults
+
+        /// <summary>
+        /// Reads the default values that a report group holds for one keyword type. Rows of other
+        /// report groups or keyword types are passed over, so a mixed set of rows may be given.
+        /// </summary>
+        /// <returns>The distinct values, in the order of the rows.</returns>
+        public static IList<String> GetDefaults(IEnumerable<reportgroupkey> rows, Int64 reportGroup, Int64 keyType)
+        {
+            List<String> values = new List<String>();
+            foreach (reportgroupkey row in rows)
+            {
+                if (row.isDefaultFor(reportGroup, keyType) && !values.Contains(row._defaultkeywordvalue))
+                {
+                    values.Add(row._defaultkeywordvalue);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Works out which rows to delete and which to insert so that a report group ends up with
+        /// exactly the wanted default values for one keyword type. Rows that already hold a wanted
+        /// value are in neither list. A null value stands for the shared default string.
+        /// </summary>
+        /// <exception cref="ArgumentException">A wanted value is wider than the column.</exception>
+        public static void PlanDefaults(IEnumerable<reportgroupkey> rows, Int64 reportGroup, Int64 keyType,
+            IEnumerable<String> wanted, out IList<reportgroupkey> toDelete, out IList<reportgroupkey> toInsert)
+        {
+            // Equal values would be equal keys, so each wanted value counts once.
+            List<String> wantedValues = new List<String>();
+            foreach (String value in wanted)
+            {
+                String keyValue = toKeyValue(value);
+                if (!wantedValues.Contains(keyValue))
+                {
+                    wantedValues.Add(keyValue);
+                }
+            }
+
+            toDelete = new List<reportgroupkey>();
+            toInsert = new List<reportgroupkey>();
+
+            // A row given twice is looked at once. Its second copy must not delete a kept default.
+            List<String> storedValues = new List<String>();
+            foreach (reportgroupkey row in rows)
+            {
+                if (!row.isDefaultFor(reportGroup, keyType) || storedValues.Contains(row._defaultkeywordvalue))
+                {
+                    continue;
+                }
+                storedValues.Add(row._defaultkeywordvalue);
+                if (!wantedValues.Contains(row._defaultkeywordvalue))
+                {
+                    toDelete.Add(row);
+                }
+            }
+
+            foreach (String wantedValue in wantedValues)
+            {
+                if (!storedValues.Contains(wantedValue))
+                {
+                    toInsert.Add(new reportgroupkey { keytypenum = keyType, reportgroupnum = reportGroup, defaultkeywordvalue = wantedValue });
+                }
+            }
+        }
+
+        private bool isDefaultFor(Int64 reportGroup, Int64 keyType)
+        {
+            return _reportgroupnum == reportGroup && _keytypenum == keyType;
+        }
+
+        private static String toKeyValue(String value)
+        {
+            if (value == null)
+            {
+                return Default.ONBASE_DEFAULT_STRING;
+            }
+            if (value.Length > DEFAULTKEYWORDVALUE_WIDTH)
+            {
+                throw new ArgumentException(String.Format("Default keyword value has {0} characters; the column holds {1}.",
+                    value.Length, DEFAULTKEYWORDVALUE_WIDTH), "value");
+            }
+            return value;
+        }
 
         #endregion
 
@@ -115,6 +213,11 @@
             public static readonly AllColumns All = DatabaseColumn.Create(KEYTYPENUM, REPORTGROUPNUM, DEFAULTKEYWORDVALUE);
         }
 
+        /// <summary>
+        /// Declared width of defaultkeywordvalue, shared by initTableDef and toKeyValue.
+        /// </summary>
+        private const int DEFAULTKEYWORDVALUE_WIDTH = 250;
+
         public static class ColumnNames
         {
             public const string KEYTYPENUM = "keytypenum";
@@ -154,12 +257,12 @@
 
         internal static TableDefinition initTableDef()
         {
-            // defaultkeywordvalue is a primary key column declared as VarChar with width 250.
-            // Every MaxNumKey here is 0.
+            // defaultkeywordvalue is a primary key column declared as VarChar. PlanDefaults refuses
+            // values wider than the width given here. Every MaxNumKey here is 0.
             ColumnDefinition[] columnDefs = {
                    new ColumnDefinition ( "keytypenum", DataType.Integer ) { Property = "_keytypenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 }
                 ,  new ColumnDefinition ( "reportgroupnum", DataType.Integer ) { Property = "_reportgroupnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 }
-                ,  new ColumnDefinition ( "defaultkeywordvalue", DataType.VarChar, 250 ) { Property = "_defaultkeywordvalue", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 }
+                ,  new ColumnDefinition ( "defaultkeywordvalue", DataType.VarChar, DEFAULTKEYWORDVALUE_WIDTH ) { Property = "_defaultkeywordvalue", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 }
             };
 
             // reportgroupkey1 indexes only columnDefs[1], which is reportgroupnum, and is not
